When one of the application's general style dictionaries fails to load, the ones after it are never merged, and the log holds only the bare exception text with no hint of which dictionary was at fault. When a skin fails to load, asking for the same skin again does nothing, because the failed attempt counts as done. One bad dictionary should not cost the others, the log should say which dictionary or skin failed, and a failed skin should be loadable by simply requesting it again. Failures must still be logged, not thrown.

The general styles load in one straight run: Color, then Button, then Icon, each through Application.LoadComponent and then an Add to the application's merged dictionaries, all under a single try. Whatever throws first jumps to the catch, so the position of the broken dictionary decides how much of the styling survives. A bad Color leaves nothing merged, while a bad Icon costs only itself. Nothing in that order reflects a real dependency in the loading code; it is simply how the one try happens to be drawn.

The catch then writes e.Message and nothing else. That text comes from the framework, and for a XAML fault it may describe a markup problem without saying clearly which of our files it came from. Someone reading the log has to guess between three general dictionaries and two skins. The path is known at the moment of loading, so the message should carry it.

UpdateSkin has a different weakness. It assigns iSkinType before it tries to load, and the comment there admits the consequence: repeating the same value returns early even if the load threw. So the field does not really hold the skin in force, only the last one asked for. A passing failure therefore becomes permanent for that value until some other value is passed in between. Callers pass the skin type held by a service, so they probably repeat the same number and have no reason to know that a detour is needed.

There is also a silent path. The skins are loaded with an as cast, and the merge is guarded by a null check. If the XAML root is something other than a ResourceDictionary, the result is null, nothing is merged, nothing is logged, and the type is recorded all the same. That is the hardest version of the problem to diagnose, so it deserves a message just as an exception does.

I want one place that turns a path into a dictionary or a logged failure. A small private LoadDictionary does that: it returns the dictionary, or logs the path with the cause and returns null. Both the general styles and the skins can then share the same message form and the same null convention, which the skin branches already follow with their checks before Add. Wrapping each of the three general loads in its own try would also isolate them, but it would repeat the catch three times and still leave the skins to be dealt with separately.

For the general styles I put the three paths in an array and loop over them in the present order. The order matters, since later merged dictionaries win key lookups, so Icon must stay after Button and Button after Color. A null result is skipped. The outer try stays because the Add itself can still throw, for instance while resources are being refreshed; its message now says that merging the general dictionaries failed. I keep that case as one failure for the whole group, as the trouble there lies with the application's resource collection and not with a single file.

In UpdateSkin I move the assignment of iSkinType to just after each Add. That makes the field mean what the early return needs it to mean, namely that this skin has been merged. The alternative of keeping the assignment at the top and restoring the old value on failure would need the previous value saved and two failure paths handled, the null one and the throwing one. Recording after success covers both with no undo step.

Values other than 0 and 1 need care. Today they are recorded and load nothing, and that has a visible effect: after 1, then 5, then 1 again, the light dictionary is appended a second time, because 5 has replaced the recorded value. If I recorded only in the two skin branches, the final 1 would return early instead. A plain else that records the value keeps this as it is, and I do not add a log entry for such values, as they are not failures under the present rules.

Take Button as the broken file. Under the present lines Color is merged, the Button load throws, one bare message is logged and Icon is never attempted. Under the new lines Color is merged, the log gets a line starting with "Failed to load" and the Button path, and Icon is merged after Color. If all three load, the merged list receives the same three dictionaries in the same order as now.

Now take UpdateSkin(0) on a fresh instance where Dark.xaml fails once. At present iSkinType goes from -1 to 0, the exception is logged, and a second UpdateSkin(0) returns at once. With the new lines iSkinType stays at -1, the path is logged, and the second call tries the load again and merges the dictionary if it now succeeds. If light was in force and dark fails, the field stays at 1, so a following UpdateSkin(1) returns early, which is right because light is still the last skin merged.

Two consequences are worth accepting openly. A skin that is permanently broken is now logged on every request and not just the first, which I consider honest, since each request really does fail. And if Add throws after the dictionary has been loaded, the cached instance is kept, so the next attempt skips the load and only appends. Should that Add have taken partial effect, the same dictionary could sit in the list twice, which switching back and forth between skins already causes today.

The comments on iSkinType and at the old assignment become false and have to be rewritten, and the header should mention the skipping and the retry. Tests should pin down that a failing middle dictionary leaves the other two merged in order, that the logged text contains the failing path, that a repeated request after a failed skin load tries again, that a repeated request after success adds nothing, and that an unknown value is still recorded quietly. Forcing a load to fail probably needs a deliberately broken resource in a test build, since the paths are fixed in the code.

@@ -3,6 +3,8 @@
  * application's resources. Init loads the Color, Button and Icon dictionaries at most once,
  * switching to the application dispatcher when called from another thread. UpdateSkin then adds
  * the dark dictionary for 0 or the light one for 1, and caches each loaded dictionary for reuse.
+ * A dictionary that fails to load is logged with its path and skipped; a skin that failed can be
+ * requested again with the same type.
  * Exceptions are caught and logged through LogHelper.LogError rather than thrown.
  */
 using System;
@@ -26,8 +28,8 @@
         private ResourceDictionary dictThemeDark;
 
         /// <summary>
-        /// The last type passed to UpdateSkin; it starts at -1, so the first call with 0 or 1 is
-        /// not skipped.
+        /// The last type UpdateSkin completed; a 0 or 1 whose dictionary could not be merged is not
+        /// recorded. It starts at -1, so the first call with 0 or 1 is not skipped.
         /// </summary>
         private int iSkinType = -1;
         private bool bInit = false;
@@ -82,24 +84,53 @@
         {
             try
             {
-                Uri uri1 = new Uri("/BelroNo;Component/GeneralStyle/Color.xaml", UriKind.RelativeOrAbsolute);
-                ResourceDictionary dict1 = Application.LoadComponent(uri1) as ResourceDictionary;
+                string[] paths =
+                {
+                    "/BelroNo;Component/GeneralStyle/Color.xaml",
+                    "/BelroNo;Component/GeneralStyle/Button.xaml",
+                    "/BelroNo;Component/GeneralStyle/Icon.xaml"
+                };
+
                 // Each dictionary is appended, and later merged dictionaries win key lookups, so
-                // Icon overrides Button, which overrides Color.
-                Application.Current.Resources.MergedDictionaries.Add(dict1);
-
-                Uri uri2 = new Uri("/BelroNo;Component/GeneralStyle/Button.xaml", UriKind.RelativeOrAbsolute);
-                ResourceDictionary dict2 = Application.LoadComponent(uri2) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(dict2);
-
-                Uri uri3 = new Uri("/BelroNo;Component/GeneralStyle/Icon.xaml", UriKind.RelativeOrAbsolute);
-                ResourceDictionary dict3 = Application.LoadComponent(uri3) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(dict3);
+                // Icon overrides Button, which overrides Color. One that cannot be loaded is
+                // skipped, so the others still apply.
+                foreach (string path in paths)
+                {
+                    ResourceDictionary dict = LoadDictionary(path);
+                    if (dict != null)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Add(dict);
+                    }
+                }
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e.Message);
+                LogHelper.LogError($"Failed to merge the general dictionaries: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Loads one dictionary without merging it. On failure the path and the cause are logged
+        /// and null is returned.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string path)
+        {
+            try
+            {
+                Uri uri = new Uri(path, UriKind.RelativeOrAbsolute);
+                if (Application.LoadComponent(uri) is ResourceDictionary dict)
+                {
+                    return dict;
+                }
+
+                LogHelper.LogError($"Failed to load {path}: the root element is not a ResourceDictionary.");
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError($"Failed to load {path}: {e.Message}");
+            }
+
+            return null;
         }
 
         public void UpdateSkin(int iType)
@@ -111,16 +142,14 @@
                     return;
                 }
 
-                // Recorded before loading, so repeating the same value returns early even if this
-                // load threw; values other than 0 and 1 are recorded but load nothing.
-                iSkinType = iType;
-
+                // iSkinType is recorded only after the dictionary is merged, so the same value can
+                // be passed again after a failure; values other than 0 and 1 are recorded but load
+                // nothing.
                 if (iType == 0)
                 {
                     if (dictThemeDark == null)
                     {
-                        Uri uri = new Uri("/BelroNo;Component/SkinTheme/Dark.xaml", UriKind.RelativeOrAbsolute);
-                        dictThemeDark = Application.LoadComponent(uri) as ResourceDictionary;
+                        dictThemeDark = LoadDictionary("/BelroNo;Component/SkinTheme/Dark.xaml");
                     }
 
                     if (dictThemeDark != null)
@@ -128,25 +157,30 @@
                         // Appended to the end of the merged list, so its keys take precedence over
                         // same-named keys in dictionaries added earlier.
                         Application.Current.Resources.MergedDictionaries.Add(dictThemeDark);
+                        iSkinType = iType;
                     }
                 }
                 else if (iType == 1)
                 {
                     if (dictThemeLight == null)
                     {
-                        Uri uri = new Uri("/BelroNo;Component/SkinTheme/Light.xaml", UriKind.RelativeOrAbsolute);
-                        dictThemeLight = Application.LoadComponent(uri) as ResourceDictionary;
+                        dictThemeLight = LoadDictionary("/BelroNo;Component/SkinTheme/Light.xaml");
                     }
 
                     if (dictThemeLight != null)
                     {
                         Application.Current.Resources.MergedDictionaries.Add(dictThemeLight);
+                        iSkinType = iType;
                     }
+                }
+                else
+                {
+                    iSkinType = iType;
                 }
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e.Message);
+                LogHelper.LogError($"Failed to apply skin type {iType}: {e.Message}");
             }
         }
 
